Listeners on a device's PropertyChanged hear nothing when capabilities are added, removed or reordered within its existing collection, although that order is the priority. Such changes should be announced as a change of PrioritizedCapabilities, so that observers do not keep acting on outdated priorities.

The comment on m_PrioritizedCapabilities states the gap plainly: adding or removing items raises only the collection's own CollectionChanged, and nothing on the device. The setter raises PropertyChanged only when a different collection instance arrives. With two capabilities in place, calling Move(1, 0) on the collection swaps their priority, yet a listener on the device receives no event. With the new lines the same call produces one PropertyChanged named PrioritizedCapabilities.

I want the device to listen to whichever collection it currently holds and pass the change on under the existing property name. Asking callers to assign a fresh collection after every reorder would already raise the event, but it is easy to forget and disturbs anything attached to the old instance. The setter is the right place to attach, because it is where the held instance changes; a DataMember property is also filled through its setter on deserialization, so received devices should be covered as well.

The setter has to let go of the old collection before taking the new one, and either may be null. If collection A is replaced by B, a later A.Add must stay silent on the device, while B.Add raises one event. Assigning the same instance again never enters the block, so it cannot attach the handler twice. The field comment has to change too, since its present claim becomes false. Changes inside a single item remain unnoticed, and the comment should say so. A Clear on an empty collection still reports a reset, so it raises an event too.

One consequence deserves care: ObservableCollection refuses modification from within its own change event once it has more than one subscriber, and the device now counts as one. Code that edits the collection inside its CollectionChanged handler would hit that; it is probably rare, but callers should be checked. Tests should pin down add, remove and move raising one event each, silence from a replaced collection, and assignment to and from null.

@@ -4,6 +4,7 @@
  * order lives in the collection itself; nothing here sorts it or checks it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -20,8 +21,9 @@
         private DeviceType m_DeviceType;
         private TransportType m_Transport;
         /// <summary>
-        /// The whole collection is one property: adding or removing items raises the collection's
-        /// own CollectionChanged, but not PropertyChanged on this object.
+        /// The whole collection is one property: adding, removing, replacing or moving items raises
+        /// PropertyChanged for PrioritizedCapabilities, just as assigning another collection does.
+        /// Changes inside a single item are not noticed here.
         /// </summary>
         private ObservableCollection<PrioritizedDeviceCapability> m_PrioritizedCapabilities;
 
@@ -78,10 +80,23 @@
                 // PropertyChanged, while assigning the same instance again does not.
                 if (!object.Equals(this.m_PrioritizedCapabilities, value))
                 {
+                    if (this.m_PrioritizedCapabilities != null)
+                    {
+                        this.m_PrioritizedCapabilities.CollectionChanged -= this.OnCapabilitiesChanged;
+                    }
                     this.m_PrioritizedCapabilities = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnCapabilitiesChanged;
+                    }
                     this.OnPropertyChanged("PrioritizedCapabilities");
                 }
             }
+        }
+
+        private void OnCapabilitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("PrioritizedCapabilities");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
